A list opened so that the user can pick a record gives no sign on its toolbar of how to pick one: the standard toolbar offers add, edit, delete, view and refresh only. Please put a "Выбрать" button at the end of the standard toolbar, visible only when the list is open for selection. It should hand over the current record exactly as selection does now. If no record is current, the button should ask the user to choose one instead of doing nothing. A caption without an icon is fine. Lists opened for other purposes should look the same as today.

The standard toolbar in CreateToolBar is one bar with add, edit, delete, view and refresh, and then ChangeToolbarVisibility adjusts what can be seen. None of the five hands a record to the form that asked for one. The model can do that: Select raises ItemSelected with SelectedItem when there is a current record and IsSelectMode holds. So the ability exists, but a user looking at the toolbar of a list opened for picking finds nothing that leads to it. Probably the views reach Select through a gesture on the row, which has to be known in advance.

The smallest useful answer is a toolbar command that ends in the same Select. I do not want a second way of raising ItemSelected, because Select is virtual and a derived model may put its own condition there. Going through Select keeps any such override in force, and it keeps the IsSelectMode check in one place.

Visibility has an obvious home. ChangeToolbarVisibility already walks every command on the bars and sets IsVisible to IsEditing for add, edit and delete. I can treat the selection command the same way, with IsSelectMode as its value. The alternative is to put the command on the bar only when the mode is right, but then a mode settled after the bar is built would leave it wrong, and SubtypeDataViewModel, for one, calls ChangeToolbarVisibility itself. The price is that an ordinary list carries one extra hidden command, which is how the editing commands already behave when editing is off. I place it after refresh so the existing five keep their positions, in case a derived model counts on them.

The case of no current record needs a decision. Select silently does nothing when SelectedItem is null, which is reasonable for a gesture on a row, but a visible button that does nothing looks broken. I do not want to put a message into Select itself, since whatever calls it today would then start showing a dialog. A small private handler for the button can check SelectedItem first, show an information message through _view.ShowMessage with DialogBoxContainerTitle, and otherwise call Select.

Take a list opened for selection with record 7 current. At present the bar holds five commands, none of which raises ItemSelected, so record 7 cannot be handed over from the toolbar. With the new command the bar holds six, the last captioned "Выбрать" with IsVisible true, and pressing it raises ItemSelected once with record 7. Take the same list empty, so SelectedItem is null: the button shows "Выберите запись в списке." and ItemSelected is not raised. In a list not opened for selection the sixth command is there with IsVisible false, so the user sees what is seen today.

The command is created lazily like its neighbours and is protected, so a derived model that builds its own toolbar can place it there too. SpecialProductionRequestDataViewModel raises OnToolbarCreated itself, so it probably assembles its own bar and will not get the button automatically; that seems right, since such a model decides its own contents. I leave the glyphs unset, because I cannot vouch for a suitable picture among the icon resources and a wrong path might fail when the bar is built. The toolbar view should be checked to draw a command that has only a caption.

One more thing to check is which mode value a model has when it is created without one being given. The button follows IsSelectMode, so if the default value happened to mean selection, the button would appear in such a model. Select relies on the same property, so the two would at least agree. The comments that list the toolbar commands and describe the visibility rule also have to mention selection, or they become incomplete.

Tests should pin down that the new command is last on the standard bar, that its IsVisible follows the selection mode while add, edit and delete still follow IsEditing, that pressing it with a current record raises ItemSelected once with that record, and that pressing it without one shows the message and raises nothing. An override of Select in a test model should also be reached from the button.

@@ -15,13 +15,14 @@
     /// <summary>
     /// Базовая модель списка записей T: коллекция строк, текущая запись, панель команд
     /// (добавить, изменить, удалить, просмотр, обновить), открывающих форму редактирования представления.
+    /// В режиме выбора на панели видна и команда «Выбрать».
     /// </summary>
     public abstract class AbstractDataViewModel<T, TDAO, TView> : ValidationViewModel
         where T : DomainObject, new()
         where TDAO : BaseDAO<T>
         where TView : IView
     {
-        private MyCommand _addCommand, _editCommand, _deleteCommand, _showCommand, _refreshCommand;
+        private MyCommand _addCommand, _editCommand, _deleteCommand, _showCommand, _refreshCommand, _selectBarCommand;
 
         /// <summary>Режим открытия списка.</summary>
         protected DataFormExecuteType _executeType;
@@ -106,6 +107,12 @@
         /// <summary>Обновить.</summary>
         protected MyCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = Command(() => ReloadAndRefresh(SelectedItem), "Обновить", "replace2", true));
 
+        /// <summary>Выбрать (кнопка панели; видна только в режиме выбора, без значка).</summary>
+        protected MyCommand SelectBarCommand => _selectBarCommand ?? (_selectBarCommand = new MyCommand(new Action(SelectFromToolbar), true)
+        {
+            Caption = "Выбрать"
+        });
+
         /// <summary>Строит панель инструментов, если её ещё нет (вызывает форма).</summary>
         public void EnsureToolBar()
         {
@@ -121,7 +128,7 @@
             return Current.UserHasRights(_context.GetTableName<T>(), right);
         }
 
-        /// <summary>Панель: добавить, изменить, удалить, просмотр, обновить.</summary>
+        /// <summary>Панель: добавить, изменить, удалить, просмотр, обновить, выбрать.</summary>
         protected virtual void CreateToolBar()
         {
             Bars.Clear();
@@ -132,11 +139,14 @@
             bar.Commands.Add(DeleteCommand);
             bar.Commands.Add(ShowCommand);
             bar.Commands.Add(RefreshCommand);
+            bar.Commands.Add(SelectBarCommand);
             ChangeToolbarVisibility();
             OnToolbarCreated();
         }
 
-        /// <summary>Скрывает команды правки, когда правка запрещена режимом.</summary>
+        /// <summary>
+        /// Скрывает команды правки, когда правка запрещена режимом, и команду выбора вне режима выбора.
+        /// </summary>
         protected void ChangeToolbarVisibility()
         {
             foreach (var command in Bars.SelectMany(b => b.Commands))
@@ -145,6 +155,10 @@
                 {
                     command.IsVisible = IsEditing;
                 }
+                else if (command != null && command == _selectBarCommand)
+                {
+                    command.IsVisible = IsSelectMode;
+                }
             }
         }
 
@@ -227,6 +241,18 @@
             {
                 ItemSelected?.Invoke(SelectedItem);
             }
+        }
+
+        /// <summary>Выбор кнопкой панели: если текущей записи нет, просит её указать.</summary>
+        private void SelectFromToolbar()
+        {
+            if (SelectedItem == null)
+            {
+                _view.ShowMessage("Выберите запись в списке.", DialogBoxContainerTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Select();
         }
 
         /// <summary>Можно ли изменять и удалять запись.</summary>
